The beneficiary file has a fixed width for every employee value, but nothing checks that the values suit it. A missing account number goes out as blanks, a missing account type looks like a legitimate "0", and a value wider than its place can spoil the line. The request still ends with a plain "Archivo Terminado", so the first to notice is whoever receives the file. The closing text of the request should say how many rows have empty or oversized employee values, which fields, and which rows to look at. The file's contents must stay as they are, and a clean run must keep today's text.

Each row becomes one line made of padded pieces: bank code in 4 positions, document number in 15, document type alias in 1, account number in 17, account type alias in 1, and the full name in 30. After the name come a fixed 15-character amount and a text padded to 50. Every value goes from the reader into the padding helper, with only the name parts trimmed and joined first, and nothing checks it on the way.

The cause of the trouble is that padding hides a missing value. A null account number turns into an empty string through ToString, and padding that to 17 gives 17 spaces. For the account type alias the filler is '0', so an employee whose type has no alias probably gets a "0", which reads like a real code. The same holds for the bank code, where nothing becomes "0000".

Oversized values are the other half. How LPad and RPad treat a value longer than the requested width is something I still have to check, but both possibilities are bad. If they cut, an account number loses digits. If they do not, everything after it moves: the name should start at position 39, after 4 + 15 + 1 + 17 + 1, and an account of 18 characters pushes it to position 40.

When the loop ends, the request is set to Terminado with the text "Archivo Terminado" whatever the rows contained. That text is the natural place to tell the payroll user something, because it is written once, after the file is registered, and it is tied to the same request. So the information I want to give is per row, but it should be delivered at the end.

I consider stopping the request with an error on the first bad row and decide against it. A single employee without an account would then block the payment file for everybody else, and runs that finish today would begin to fail. Leaving the bad rows out of the file is worse, since an employee would disappear from it. I keep writing every line exactly as now and only take note of what is wrong.

I also do not correct values. Cutting an account number or a document to its width would make the line tidy and the content false. The name is the one field where cutting might be acceptable, but that alters the file's contents, and it is a separate decision from making the problem known.

For the check and the padding to agree, they have to share the widths. I therefore give the six employee widths names and use them both when the line is built and when the list of reviewed fields is set up. If the account place ever changes from 17, one number changes and the review follows it. The values are also read into local strings once, so what is reviewed is precisely what is written.

Each reviewed field is a small private object, CampoPlano, holding its label, its width and two counters. A value with nothing but spaces counts as missing; otherwise a length above the width counts as oversized. The comparison is strict, so an account of exactly 17 characters passes and one of 18 does not. I measure the untrimmed text on purpose: a document that arrives with trailing blanks and is 20 characters long really does overflow its 15 positions, because that is the string handed to the padding.

Take a row with bank code "7", document "52123456", document type "1", a null account and account type "2". Today the line begins with "0007", then the document padded to 15, "1", 17 spaces and "2", and the request closes with "Archivo Terminado". With the review the line is identical, but if this is row 12 of 350 and the only odd one, the closing text begins "Archivo Terminado con observaciones en 1 de 350 filas", followed by "Numero de Cuenta sin valor: 1" and "Fila 12, Documento 52123456: Numero de Cuenta sin valor".

Now take a name whose four parts have 5, 8, 9 and 9 letters. Joined by three spaces it measures 34, above the 30 reserved for it. At present it goes to RPad with no remark. Under the new behaviour it still goes to RPad with the same width, and the row is noted as "Nombre de 34 posiciones, maximo 30". Long names may well be the most frequent observation, which is why I count per field: a handful of missing accounts must not drown among them.

A long payroll could produce thousands of observations, so the text cannot list them all. I describe the first 10 rows in full, keep exact totals for every field, and state how many observed rows are left undescribed. A row with two faults counts once among the observed rows, once in each field's total, and shows both faults on its own line. In the detail I give the document number and the length of an oversized value, never the account number itself.

The size of the stored text deserves a check before release. The closing call sits inside the try, so if the request text were too long for its column and that call threw, the request would go to the error path although the file had been registered. The cap of 10 rows keeps the usual text moderate, but I want to confirm the column takes it.

The review has to start clean on every run, because the counters live in the object and the same instance could be executed twice. I reset them at the start of Ejecutar. The row counter was meant only for spacing the progress updates; now it also supplies the row number and the total, so its comment has to say so. The trailing 50-position text stays outside the review, as it is the same in every line and is not employee data.

A test should pin the file first: for the same rows, the lines must match today's character for character, with good data and with bad. Then the closing text: exactly "Archivo Terminado" when every value fits or when there are no rows; one missing account; an account of 17 against one of 18; an alias made only of spaces; a row with two faults; and 11 observed rows, where 10 are described and the remainder reads 1. A second run on the same object should not carry over the first run's counts.

@@ -4,7 +4,9 @@
  * totals, then writes one padded line per row through HerramientasReportes. Inicializar must run
  * first, because it stores the parameter XML, the request code and the two flags that Ejecutar
  * reads. Ejecutar then opens a connection, starts the file, streams the rows, finishes and
- * registers the file, and sets the request to Terminado. Query values are read from the XML by
+ * registers the file, and sets the request to Terminado. Employee values that are empty or wider
+ * than their place in the line do not stop the file; they are summed up in the text stored with
+ * that final state. Query values are read from the XML by
  * position through ResultadoParametro, and any exception leaves the request in Error without being
  * rethrown.
  */
@@ -12,6 +14,7 @@
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Proceso;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml;
@@ -56,6 +59,32 @@
         /// </summary>
         private bool bArchivoBase;
 
+        // Widths of the employee values in the line. Ejecutar pads with them and the review
+        // compares against them, so both always agree.
+        private const int AnchoBanco = 4;
+        private const int AnchoDocumento = 15;
+        private const int AnchoTipoDocumento = 1;
+        private const int AnchoCuenta = 17;
+        private const int AnchoTipoCuenta = 1;
+        private const int AnchoNombre = 30;
+        /// <summary>
+        /// Rows with observations that are described one by one in the closing text of the request;
+        /// the others are only counted.
+        /// </summary>
+        private const int MaxFilasDetalladas = 10;
+        /// <summary>
+        /// Reviewed fields with their counters, in the order in which they are written.
+        /// </summary>
+        private List<CampoPlano> lstCampos;
+        /// <summary>
+        /// Description of the first rows with observations, up to MaxFilasDetalladas.
+        /// </summary>
+        private List<string> lstDetalleFilas;
+        /// <summary>
+        /// Rows with at least one observation; a row with several counts once.
+        /// </summary>
+        private decimal decFilasObservadas;
+
         private UtilRptBD Util;
         /// <summary>
         /// Empty until Inicializar runs, and ResultadoParametro reparses it on every call. If
@@ -91,6 +120,11 @@
             Ejecutar();
         }
 
+        /// <summary>
+        /// Generates the file and closes the request. Every row is written, also when one of its
+        /// employee values is empty or does not fit; those rows are reported in the text of the
+        /// Terminado state.
+        /// </summary>
         public void Ejecutar()
         {
             // Both names go to inicializarGeneracionArchivo.
@@ -99,9 +133,13 @@
             StringBuilder Detalle = new StringBuilder();
 
             string @sValorTemp;
-            // Row counter, used only to space out the progress updates.
+            // Row counter: spaces out the progress updates, identifies the rows with observations
+            // and gives the total of the closing text.
             decimal decRegistro = 0;
             decimal decSueldoNeto = 0;
+
+            // The same object can be executed again, so the counters start from zero here.
+            IniciarRevision();
             try
             {
                 //Abrir la conexi n a la base de datos
@@ -222,22 +260,36 @@
                                 // throws on it.
                                 decSueldoNeto = decimal.Parse(dr.GetValue(8).ToString()) - decimal.Parse(dr.GetValue(9).ToString());
                                 decSueldoNeto = decimal.Truncate(decSueldoNeto * 100);
-                                // Column order in the line: bank code (10) width 4 filled with
-                                // '0', document number (1) width 15 with spaces, document type
-                                // alias (0) width 1, account number (7) width 17 with spaces, and
-                                // account type alias (6) width 1.
-                                Detalle.Append(Funcion.LPad(dr.GetValue(10).ToString(), 4, '0'));
-                                Detalle.Append(Funcion.LPad(dr.GetValue(1).ToString(), 15, ' '));
-                                Detalle.Append(Funcion.LPad(dr.GetValue(0).ToString(), 1, '0'));
-                                Detalle.Append(Funcion.LPad(dr.GetValue(7).ToString(), 17, ' '));
-                                Detalle.Append(Funcion.LPad(dr.GetValue(6).ToString(), 1, '0'));
+                                // Read once, so that the review sees exactly what is written. A
+                                // DBNull column gives an empty string.
+                                string sCodBanco = dr.GetValue(10).ToString();
+                                string sNumDocumento = dr.GetValue(1).ToString();
+                                string sTipoDocumento = dr.GetValue(0).ToString();
+                                string sNumCuenta = dr.GetValue(7).ToString();
+                                string sTipoCuenta = dr.GetValue(6).ToString();
+
+                                // Column order in the line: bank code, document number, document
+                                // type alias, account number and account type alias. Numbers of
+                                // document and account are filled with spaces, the rest with '0'.
+                                Detalle.Append(Funcion.LPad(sCodBanco, AnchoBanco, '0'));
+                                Detalle.Append(Funcion.LPad(sNumDocumento, AnchoDocumento, ' '));
+                                Detalle.Append(Funcion.LPad(sTipoDocumento, AnchoTipoDocumento, '0'));
+                                Detalle.Append(Funcion.LPad(sNumCuenta, AnchoCuenta, ' '));
+                                Detalle.Append(Funcion.LPad(sTipoCuenta, AnchoTipoCuenta, '0'));
 
                                 // First names, then surnames, each trimmed and joined by single
                                 // spaces. An empty second name leaves a double space: "ANA", "",
                                 // "RUIZ", "DIAZ" gives "ANA  RUIZ DIAZ". The result is then padded
                                 // to 30.
                                 @sValorTemp = dr.GetValue(4).ToString().Trim() + " " + dr.GetValue(5).ToString().Trim() + " " + dr.GetValue(2).ToString().Trim() + " " + dr.GetValue(3).ToString().Trim();
-                                Detalle.Append(Funcion.RPad(@sValorTemp, 30, ' '));
+                                Detalle.Append(Funcion.RPad(@sValorTemp, AnchoNombre, ' '));
+
+                                // Only takes note of empty or oversized values; the line is
+                                // written in any case. Same order as in IniciarRevision.
+                                RevisarFila(decRegistro, sNumDocumento, new string[] {
+                                    sCodBanco, sNumDocumento, sTipoDocumento,
+                                    sNumCuenta, sTipoCuenta, @sValorTemp });
+
                                 // The same 15-character literal follows the name on every row.
                                 Detalle.Append("000000000000.00");
                                 Detalle.Append(Funcion.RPad(_SC, 50, ' '));
@@ -258,7 +310,7 @@
                     //Insertar en la BD el registro del archivo plano generado
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
                     //Peticion...
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, TextoTerminado(decRegistro));
                 }
             }//Try
             catch (Exception ex)
@@ -300,6 +352,87 @@
         }
 
         #endregion IArchivosPLanos Members
+
+
+        #region Revision de los datos del empleado...
+
+        /// <summary>
+        /// Leaves the review empty for a new run. The fields are listed in the order in which they
+        /// are written, and RevisarFila receives the values in that same order.
+        /// </summary>
+        private void IniciarRevision()
+        {
+            lstCampos = new List<CampoPlano>();
+            lstCampos.Add(new CampoPlano("Codigo de Banco", AnchoBanco));
+            lstCampos.Add(new CampoPlano("Numero de Documento", AnchoDocumento));
+            lstCampos.Add(new CampoPlano("Tipo de Documento", AnchoTipoDocumento));
+            lstCampos.Add(new CampoPlano("Numero de Cuenta", AnchoCuenta));
+            lstCampos.Add(new CampoPlano("Tipo de Cuenta", AnchoTipoCuenta));
+            lstCampos.Add(new CampoPlano("Nombre", AnchoNombre));
+
+            lstDetalleFilas = new List<string>();
+            decFilasObservadas = 0;
+        }
+
+        /// <summary>
+        /// Reviews the employee values of one row and keeps its observations, if there are any.
+        /// </summary>
+        /// <param name="decFila">Row number, starting at 1</param>
+        /// <param name="sDocumento">Document number that identifies the employee in the text</param>
+        /// <param name="Valores">One value for each field of lstCampos, in the same order</param>
+        private void RevisarFila(decimal decFila, string sDocumento, string[] Valores)
+        {
+            StringBuilder sbFila = new StringBuilder();
+            for (int i = 0; i < lstCampos.Count; i++)
+            {
+                string sObservacion = lstCampos[i].Revisar(Valores[i]);
+                if (sObservacion == null)
+                    continue;
+
+                if (sbFila.Length > 0)
+                    sbFila.Append("; ");
+                sbFila.Append(sObservacion);
+            }
+
+            if (sbFila.Length == 0)
+                return;
+
+            decFilasObservadas++;
+            if (lstDetalleFilas.Count < MaxFilasDetalladas)
+                lstDetalleFilas.Add("Fila " + decFila.ToString() + ", Documento " + sDocumento.Trim() + ": " + sbFila.ToString());
+        }
+
+        /// <summary>
+        /// Text for the Terminado state. Without observations it is just "Archivo Terminado";
+        /// otherwise it adds the totals by field and the description of the first rows.
+        /// </summary>
+        /// <param name="decTotalFilas">Rows written to the file</param>
+        private string TextoTerminado(decimal decTotalFilas)
+        {
+            if (decFilasObservadas == 0)
+                return "Archivo Terminado";
+
+            StringBuilder sbTexto = new StringBuilder();
+            sbTexto.Append("Archivo Terminado con observaciones en " + decFilasObservadas.ToString() + " de " + decTotalFilas.ToString() + " filas");
+
+            foreach (CampoPlano Campo in lstCampos)
+            {
+                if (Campo.Vacios > 0)
+                    sbTexto.Append(Environment.NewLine + Campo.Nombre + " sin valor: " + Campo.Vacios.ToString());
+                if (Campo.Excedidos > 0)
+                    sbTexto.Append(Environment.NewLine + Campo.Nombre + " con mas de " + Campo.Ancho.ToString() + " posiciones: " + Campo.Excedidos.ToString());
+            }
+
+            foreach (string sFila in lstDetalleFilas)
+                sbTexto.Append(Environment.NewLine + sFila);
+
+            if (decFilasObservadas > lstDetalleFilas.Count)
+                sbTexto.Append(Environment.NewLine + "Filas con observaciones sin detallar: " + (decFilasObservadas - lstDetalleFilas.Count).ToString());
+
+            return sbTexto.ToString();
+        }
+
+        #endregion Revision de los datos del empleado...
 
 
 
@@ -333,5 +466,45 @@
         }
 
 
+        /// <summary>
+        /// One employee value of the line: its label, its width and how many rows had it empty or
+        /// oversized.
+        /// </summary>
+        private class CampoPlano
+        {
+            public readonly string Nombre;
+            public readonly int Ancho;
+            public int Vacios;
+            public int Excedidos;
+
+            public CampoPlano(string sNombre, int iAncho)
+            {
+                Nombre = sNombre;
+                Ancho = iAncho;
+            }
+
+            /// <summary>
+            /// Counts and describes the problem of a value, or returns null when it is fine. The
+            /// length is taken without trimming, because the value is padded without trimming.
+            /// </summary>
+            public string Revisar(string sValor)
+            {
+                if (sValor.Trim().Length == 0)
+                {
+                    Vacios++;
+                    return Nombre + " sin valor";
+                }
+
+                if (sValor.Length > Ancho)
+                {
+                    Excedidos++;
+                    return Nombre + " de " + sValor.Length.ToString() + " posiciones, maximo " + Ancho.ToString();
+                }
+
+                return null;
+            }
+        }
+
+
     }
 }
